Several rules in the grid shape code are written out more than once. Folding quarter turns into 0..3, swapping width and height for odd turns, sizing the cell buffer and scanning a shape's whole box are each repeated in the interface or the builder. A correction to one copy can easily miss the others. Please give each of these rules a single home, keeping public members and results as they are. One small difference is welcome: a SetData call that fails on a zero width or null data should leave the builder's width untouched.

The trouble here is repetition, not a wrong answer. Four small rules hold this code together: how a turn count becomes a value from 0 to 3, which side is the width once a shape is turned, when the byte buffer has to be replaced, and how a shape's box is walked against something else. Each is spelled out at least twice, so anyone changing one has to find every copy and check that they still agree.

The turn rule is the plainest case. The positional constructor, SetOrientation and SetTransform each test for a negative value, add 4 to the remainder, and take % 4 again when they store it. Only the constructor explains why the last % 4 matters. SetTransform needs an extra local called turn because its parameter is nullable, so its copy doesn't even look like the other two.

I want one private static function, NormalizeOrientation, that returns ((orientation % 4) + 4) % 4. For -5 the present code computes -1 + 4 = 3 and stores 3; the new expression gives the same 3. For 6 the negative branch is skipped today and 6 % 4 gives 2, while the new form gives (2 + 4) % 4 = 2. For -4 both pass through 4 and end at 0. The remainder is taken before anything is added, so very large turn counts can't overflow.

In SetTransform the omitted orientation has to keep falling back to the current one. Passing orientation ?? this.orientation straight into the function does that, and the comment about reading defaults first goes away with the local it described. The flip fallback is untouched. Callers that pass position, flip and rotation together, as the inventory does, store exactly what they store now.

The turned-size rule lives in the builder's globalWidth and globalHeight getters, and InverseTransform then works it out again into w and h with its own odd-orientation test. The interface already requires those two properties, and the comment above the method calls w and h the global box size, so reading the properties is the direct way to say it. Any other implementation of the interface probably honours the same meaning; that is the one assumption to check. The getters themselves shrink to one conditional expression each, in the same form as maxX and maxY just below them.

While I'm in InverseTransform, the switch cases should read alike. Case 1 currently mutates y and then swaps, case 2 uses two statements, and case 3 uses a tuple. Tuple assignment evaluates its whole right side before storing, so all three can be a single tuple with no temporary. I keep the note on why h equals the local width in case 1, reworded because there is no longer a separate swap.

A worked value helps here. Take an unflipped shape 3 wide and 2 high, orientation 1, corner (10, 5), so its global box is 2 by 3. Global (10, 7) becomes (0, 2) once the corner is removed. Today y turns into -2 + 3 - 1 = 0 and the swap gives local (0, 0). The new tuple gives (3 - 1 - 2, 0), which is (0, 0) as well. The unflip step after the switch is unaffected.

FullyIntersects and FullyIntersectsRect are the largest repetition. They share the default condition, the two loops and the early return, and differ only in where the second byte comes from: another shape's Get, or a 0 inside and 1 outside test on a rectangle at the origin. A private AllCellsMatch that takes a function from global coordinates to that byte leaves each public method with only its own part.

I considered building a temporary shape for the rectangle and calling FullyIntersects with it. That would allocate a mask of the rectangle's size and mix the rectangle's 0 and 1 values with stored cells, so passing a function is lighter and clearer. The cost is a small closure per call and one extra delegate call per cell. The condition is already a delegate called per cell, so I accept that, though it is worth remembering if the placement search ever becomes a hot spot.

I pass a lambda that calls other.Get, not a bare method group, so other is still only touched when a cell is actually scanned. The order is preserved too: this shape's cell is read first, then the other byte, then the condition runs, row by row, stopping at the first failure. For a 2 by 1 shape of ones at x 4 and 5, y 0, tested against a 5 by 3 rectangle with a condition like l != 1 || r == 0, x = 4 samples 0 and passes, x = 5 samples 1 and fails, and the answer is false both ways.

Buffer sizing is the last rule. Both SetData overloads, the sized SetDataFill and the general Set store a width and a height and then replace data if its length differs from the product. A private ResizeData does those three steps in the same order. It must not clear a buffer that already has the right length, because the present code doesn't. Seven cells at width 3 need three rows, so on a buffer that already holds nine bytes the last two keep their earlier values. That may deserve a separate look, but changing it here would alter results.

One effect of ResizeData is visible from outside. Today SetData assigns the width before it asks GetHeight for the rows, so a zero width, which presumably fails there on a division, leaves the builder with width 0 and its old cells. Null data has the same effect, since the width is stored before Length is read. Now the height is worked out as an argument before anything is stored, so the same exception leaves the width alone. Nothing should sensibly depend on the half-changed state, and the new outcome is the safer one.

All three new members are private, which matters because ItemShapeModifier derives from the builder and gains nothing it could clash with or come to rely on. No serialized field or property changes its name or type, so saved shapes should load as before. The public signatures, including optional parameters, stay as they stand, and so do the chained return values.

Tests should pin down the joins. Orientations -5, -4, -1, 0, 3 and 6 should give 3, 0, 3, 0, 3 and 2 through the constructor, SetOrientation and SetTransform alike, and an omitted orientation should keep the current one. ForwardTransform followed by InverseTransform should return every local cell of a 3 by 2 shape for all four turns, flipped and not. The two containment methods need the default condition, a custom one and a shape straddling an edge. SetData should be checked with a partial last row on a reused buffer, and with a zero width, where the old width must survive.

@@ -82,28 +82,23 @@
     /// </summary>
     public (int x, int y) InverseTransform(int x, int y)
     {
-        int w, h;
+        int w = globalWidth, h = globalHeight;
 
         x -= minX;
         y -= minY;
 
-        if (orientation % 2 != 0) (w, h) = (height, width);
-        else (w, h) = (width, height);
-
         switch (orientation % 4)
         {
             case 1:
-                // Reverses forward's (y, width - 1 - x): h equals width here, so y becomes the
-                // local x again and the swap restores both.
-                y = -y + h - 1;
-                (x, y) = (y, x);
+                // Reverses forward's (y, width - 1 - x): h equals width here, so mirroring y gives
+                // the local x again, and x already is the local y.
+                (x, y) = (h - 1 - y, x);
                 break;
             case 2:
-                x = -x + w - 1;
-                y = -y + h - 1;
+                (x, y) = (w - 1 - x, h - 1 - y);
                 break;
             case 3:
-                (x, y) = (y, -x + w - 1);
+                (x, y) = (y, w - 1 - x);
                 break;
         }
 
@@ -194,33 +189,32 @@
 
     public bool FullyIntersects(GridShape other, Func<byte, byte, bool> condition = null)
     {
-        // Scans every cell of this shape's own box; by default a cell passes when it is 0 or
-        // equals the other shape's cell there, so every nonzero cell must be matched.
+        return AllCellsMatch((x, y) => other.Get(x, y), condition);
+    }
+
+    public bool FullyIntersectsRect(int width, int height, Func<byte, byte, bool> condition = null)
+    {
+        // The rectangle anchored at global (0, 0) with the given size reads as 0 inside and 1
+        // outside, and each cell of this shape's box is tested against that value.
+        return AllCellsMatch(
+            (x, y) => ((x >= 0 && x < width) && (y >= 0 && y < height)) ? (byte)0 : (byte)1,
+            condition);
+    }
+
+    /// <summary>
+    /// Scans every cell of this shape's own box against the byte sampleOther gives for the same
+    /// global cell. By default a cell passes when it is 0 or equals that byte, so every nonzero
+    /// cell must be matched.
+    /// </summary>
+    private bool AllCellsMatch(Func<int, int, byte> sampleOther, Func<byte, byte, bool> condition)
+    {
         condition ??= (b, bOther) => (b == 0) || (b == bOther);
 
         for (int y = minY; y <= maxY; y++)
         {
             for (int x = minX; x <= maxX; x++)
             {
-                if (!condition(Get(x, y), other.Get(x, y))) return false;
-            }
-        }
-
-        return true;
-    }
-
-    public bool FullyIntersectsRect(int width, int height, Func<byte, byte, bool> condition = null)
-    {
-        condition ??= (b, bOther) => (b == 0) || (b == bOther);
-
-        for (int y = minY; y <= maxY; y++)
-        {
-            for (int x = minX; x <= maxX; x++)
-            {
-                // The rectangle anchored at global (0, 0) with the given size reads as 0 inside
-                // and 1 outside, and each cell of this shape's box is tested against that value.
-                byte bOther = ((x >= 0 && x < width) && (y >= 0 && y < height)) ? (byte)0 : (byte)1;
-                if (!condition(Get(x, y), bOther)) return false;
+                if (!condition(Get(x, y), sampleOther(x, y))) return false;
             }
         }
 
@@ -254,22 +248,8 @@
 
     [field: UnityEngine.SerializeField] public int minX { get; set; }
     [field: UnityEngine.SerializeField] public int minY { get; set; }
-    public int globalWidth
-    {
-        get
-        {
-            if (orientation % 2 != 0) return height;
-            return width;
-        }
-    }
-    public int globalHeight
-    {
-        get
-        {
-            if (orientation % 2 != 0) return width;
-            return height;
-        }
-    }
+    public int globalWidth => orientation % 2 != 0 ? height : width;
+    public int globalHeight => orientation % 2 != 0 ? width : height;
     public int maxX => minX + globalWidth - 1;
     public int maxY => minY + globalHeight - 1;
 
@@ -302,13 +282,10 @@
 
     public GridShapeBuilder(int x, int y, int width, int height, bool flipped, int orientation) : this(width, height)
     {
-        // Folds negative turns into 0..3: -1 gives (-1 % 4) + 4 = 3, and -4 gives 0 + 4, which the
-        // % 4 below turns into 0.
-        if (orientation < 0) orientation = (orientation % 4) + 4;
         this.minX = x;
         this.minY = y;
         this.flipped = flipped;
-        this.orientation = orientation % 4;
+        this.orientation = NormalizeOrientation(orientation);
     }
 
     /// <summary>
@@ -337,10 +314,18 @@
         return this;
     }
 
+    /// <summary>
+    /// Folds any number of quarter turns into 0..3: -1 gives (-1 + 4) % 4 = 3, and -4 gives
+    /// (0 + 4) % 4 = 0.
+    /// </summary>
+    private static int NormalizeOrientation(int orientation)
+    {
+        return ((orientation % 4) + 4) % 4;
+    }
+
     public GridShapeBuilder SetOrientation(int orientation)
     {
-        if (orientation < 0) orientation = (orientation % 4) + 4;
-        this.orientation = orientation % 4;
+        this.orientation = NormalizeOrientation(orientation);
         return this;
     }
 
@@ -361,23 +346,28 @@
     /// </summary>
     public GridShapeBuilder SetTransform(int minX, int minY, bool? flipped = null, int? orientation = null)
     {
-        // Defaults are read before normalizing, so an omitted orientation reuses the already
-        // normalized current value.
-        int turn = orientation ?? this.orientation;
-        if (turn < 0) turn = (turn % 4) + 4;
         this.minX = minX;
         this.minY = minY;
         this.flipped = flipped ?? this.flipped;
-        this.orientation = turn % 4;
-        return this;
+        this.orientation = NormalizeOrientation(orientation ?? this.orientation);
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the local size and makes the buffer fit it. The buffer is replaced only when its length
+    /// changes; a fresh one starts zeroed, while a reused one keeps its old cells until the caller
+    /// overwrites them.
+    /// </summary>
+    private void ResizeData(int newWidth, int newHeight)
+    {
+        this.width = newWidth;
+        this.height = newHeight;
+        if (data.Length != width * height) data = new byte[width * height];
     }
 
     public GridShapeBuilder SetData(byte[] newData, int newWidth)
     {
-        this.width = newWidth;
-        // The buffer is replaced only when its size changes; a fresh one starts zeroed.
-        this.height = GetHeight(newData.Length, newWidth);
-        if (data.Length != width * height) data = new byte[width * height];
+        ResizeData(newWidth, GetHeight(newData.Length, newWidth));
         Array.Copy(newData, this.data, newData.Length);
 
         return this;
@@ -385,9 +375,7 @@
 
     public GridShapeBuilder SetData(string newData, int newWidth)
     {
-        this.width = newWidth;
-        this.height = GetHeight(newData.Length, newWidth);
-        if (data.Length != width * height) data = new byte[width * height];
+        ResizeData(newWidth, GetHeight(newData.Length, newWidth));
         for (int i = 0; i < newData.Length; i++)
         {
             // Each character becomes its digit value, so "110011" at width 2 makes three rows: 1
@@ -401,9 +389,7 @@
 	// Solid block of the given dimensions with every cell set to b.
 	public GridShapeBuilder SetDataFill(int newWidth, int newHeight, byte b = 1)
 	{
-		this.width = newWidth;
-		this.height = newHeight;
-		if (data.Length != width * height) data = new byte[width * height];
+		ResizeData(newWidth, newHeight);
 		return SetDataFill(b);
 	}
 
@@ -439,9 +425,7 @@
 
         this.SetTransform(shape.minX, shape.minY, shape.flipped, shape.orientation);
 
-        width = shape.width;
-        height = shape.height;
-        if (data.Length != width * height) this.data = new byte[width * height];
+        ResizeData(shape.width, shape.height);
 
         // Samples the source through GetLocal, so any implementation can be copied; i maps to x =
         // i % width, y = i / width.
